The token is handed on when its holder casts the ultimate skill or dies, but that one rule is written out twice, once per event. It should be stated in a single place so the two cases cannot drift apart. When the token moves must stay exactly as it is today.

Two events can take the token from a hero: casting a skill equal to SkillColumn.SkillUltimate, and dying. Each has its own handler, heroCastSkill and heroDead, and the two bodies are identical. Both compare teamHeros[tokenPosition].HeroLogic with the hero that raised the event, and both call tokenMoveNext() on a match. The names suggest two behaviours where there is only one, and anyone who adjusts the holder check has to remember to do it twice.

I keep one method, passTokenFrom, and let both subscriptions call it. The name says what happens to the token rather than which event arrived, so it reads correctly from either lambda. Having heroDead simply call heroCastSkill would also remove the repeated body, but a death would then go through a method named after casting. I also leave the two subscriptions separate: the cast event carries a target and a skill and needs the ultimate check, while the death event takes no arguments and has no condition of its own.

Take a hero A at tokenPosition 0 and a hero B at position 1. If A casts the ultimate, the comparison matches and tokenMoveNext() runs once, both now and afterwards. If B dies while A holds the token, the comparison fails and nothing moves, again in both versions. If A casts some other skill, the lambda stops at its own condition and never reaches the shared method. If A casts the ultimate and then dies after the token has gone to B, the death finds B as holder and does not move it again.

Both handlers are private, so Team, which creates the token, sets its members and asks for the current holder, needs no change. A test should pin down four cases: the holder casting the ultimate, the holder dying, a non-holder doing either, and the holder casting an ordinary skill. Only the first two should hand the token on.

@@ -47,10 +47,10 @@
                 hero.OnCastSkill += (target, skill) => {
                     if (skill == SkillColumn.SkillUltimate)
                     {
-                        heroCastSkill(hero);
+                        passTokenFrom(hero);
                     }
                 };
-                hero.DeadListener += () => heroDead(hero);
+                hero.DeadListener += () => passTokenFrom(hero);
             }
 
         }
@@ -97,14 +97,10 @@
         }
     }
 
-    private void heroCastSkill(ICharacter hero)
-    {
-        if (teamHeros[tokenPosition].HeroLogic == hero)
-        {
-            tokenMoveNext();
-        }
-    }
-    private void heroDead(ICharacter hero)
+    /// <summary>
+    /// 施放指令技能或死亡时调用，仅当该英雄持有令牌时才移交令牌
+    /// </summary>
+    private void passTokenFrom(ICharacter hero)
     {
         if (teamHeros[tokenPosition].HeroLogic == hero)
         {
